An item can switch its hundreds, tens and ones images on and off, but it cannot put a number in them. Each controller that shows a figure has to split the text, pick a sprite per digit and work out the positions itself, so the same layout logic lives in several places.

The item should be able to show a whole number from 0 to 999 by itself, centred where the caller wants it, and say which number it is showing. A number that does not fit should leave the digits hidden and be reported to the caller. Existing calls must keep working unchanged.

The item owns three digit images and one method that deals with them, ToggleImageTexts. That method sets the digit objects active or inactive from its flag, and then, for a length of 1, 2 or 3, decides which of the three images are enabled. It never touches a digit's sprite or its position. So the item knows how many digits are wanted but not which digits they are.

The remaining work falls on the callers. The forest friends and tavern brawl controllers each have their own SetImageToText that takes a LifeLimitedItem and a string, parses single characters back into integers to index a sprite array, and moves the digit images around. That is knowledge about the item's own parts, repeated outside it, and a third controller would probably need a third copy.

There is also a trap in the present length handling. With a length of 4 none of the three branches matches, so the enabled flags stay as they were while the flag still activates the objects. If an item last showed 47 and ToggleImageTexts(true, 4) is called for 1000, the ones and tens images come back with their old sprites and still read 47. A method that only receives a length cannot do much better, because it has no number to judge.

I want the item to accept the number itself, so I add ShowNumber, which takes the integer, the digit sprites, the spacing and the centre point. The sprites come in as an argument and not as a new serialized field, because the controllers already hold their own sprite arrays. A serialized array would be empty on every existing prefab until somebody filled it in, and the feature would fail at runtime until then. Passing the array keeps it usable at once and lets each game keep its own look.

Taking an integer and not a string is deliberate too. Both controllers go from text to a character to a string to an integer for each digit. With an integer the digits come from the remainder and quotient by ten, and characters such as a sign or a separator cannot reach the sprite lookup at all.

For the layout I follow what the controllers appear to do already. One places the ones digit at half a spacing to the right in one case, and the other places the tens digit at zero in one case. Both fit a group centred on a point. So the ones digit goes at the centre plus half of (length - 1) spacings, and each higher place sits one spacing further left. The vertical position comes from the centre argument, since one controller uses a posY of its own and the other uses 0.

Take 47 with a spacing of 20 and a centre of (0, 0). Today the most the item can do is ToggleImageTexts(true, 2), which enables ones and tens and disables hundreds, with whatever sprites and positions were there before. With ShowNumber the length is 2, the ones image gets the sprite at index 7 at x = 10, the tens image gets index 4 at x = -10, and hundreds is disabled. For 305 with the same spacing and a centre of (0, 5), the ones, tens and hundreds images take indices 5, 0 and 3 at x = 20, 0 and -20, all at y = 5.

Zero needs care, because a loop that runs until the number is used up would draw nothing for it. CountDigits starts at 1 and only grows while the value is at least 10, so 0 has one digit and is drawn as a single sprite at the centre. The inner zero of 305 is safe for the same reason: the drawing loop is driven by the length and not by the remaining value.

For a number that does not fit, I considered clamping to 999 or keeping only the last three digits. Either would put a wrong figure in front of the player, so ShowNumber hides the digits and returns false, and the caller can decide what to do. That covers 1000, whose length is 4, and also negative values, which there is no image to express. I check the sign separately, because CountDigits returns 1 for a negative number.

ShowNumber goes through ToggleImageTexts and does not set the active and enabled flags itself. That way the extra display image follows the number just as it does for existing callers, and a digit object that some caller had switched off is activated again. Hiding uses ToggleImageTexts(false, 0), the same call ResetSprite already makes.

The item also remembers what it shows, through DisplayedNumber, which is null when there is no such number. The value has to stay honest: a controller that calls ToggleImageTexts directly is taking over the digits, so the item can no longer vouch for them. I therefore clear the property at the top of ToggleImageTexts, and ShowNumber sets it only after all digits are placed. ResetSprite clears it without extra code, since it already calls that method, and its comment should say so. One limit remains: a caller that writes to the public digit images directly, after ShowNumber, is not noticed.

Both methods now need to map a decimal place to an image, so I put that in one small helper, GetDigitImage, and let ToggleImageTexts loop over it. The three branches collapse into one rule: the image for a place is enabled when the place is below the length. For a length of 1 that gives ones on, tens and hundreds off; for 2 and 3 it gives the same combinations as the branches do, visited in the same order. Lengths outside 1 to 3 still leave the flags alone, because direct callers get that today and I do not want to alter it. The existing comment about the three references being required for those lengths stays true.

Nothing forces the controllers to move over now. Their calls to ToggleImageTexts keep the same signature and the same visible effect, and the digit images stay public for the positioning they do. They can switch to ShowNumber one at a time, after checking that their sprite arrays run from 0 to 9 in order. The centring also assumes that the three digit images share the same anchors and pivot, which still has to be checked on the prefabs.

A test should pin down the boundaries: 0, 9, 10, 99, 100 and 999 must return true with the right number of enabled images, and -1 and 1000 must return false with the digit objects inactive and DisplayedNumber null. It should check sprites and positions for 47 and 305 as worked out above, and that showing 305 and then 7 leaves only the ones image enabled, at the centre. Last, it should check that ToggleImageTexts called directly with lengths 0 to 4 gives the same enabled flags as before, and that both it and ResetSprite clear a number shown earlier.

@@ -18,6 +18,12 @@
 	/// </summary>
 	[SerializeField] private Sprite originalSprite;
 	#endregion
+	#region Private Variables
+	/// <summary>
+	/// Number of digit images the item has: ones, tens and hundreds.
+	/// </summary>
+	private const int MaxDigits = 3;
+	#endregion
 	#region Public Variables
 	/// <summary>
 	/// Displays the image.
@@ -48,6 +54,12 @@
 	/// </summary>
 	/// </value>The display image.</value>
 	public Sprite DisplayImage { set { displayImage.sprite = value; } }
+	/// <summary>
+	/// Number last shown through ShowNumber, or null if the digits are hidden or were
+	/// toggled directly since then.
+	/// </summary>
+	/// <value>The displayed number.</value>
+	public int? DisplayedNumber { get; private set; }
 	/// <summary>
 	/// Check whether this item visual unit is interactable.
 	/// </summary>
@@ -77,6 +89,39 @@
 
 	}
 	/// <summary>
+	/// Shows a number from 0 to 999 with the digit images, centred as a group on the given point.
+	/// </summary>
+	/// <param name="number">Number to show.</param>
+	/// <param name="digitSprites">Sprites of the digits 0 to 9, in that order.</param>
+	/// <param name="spacing">Distance between neighbouring digits.</param>
+	/// <param name="centre">Anchored position of the middle of the number.</param>
+	/// <returns><c>true</c> if the number is shown; <c>false</c> if it does not fit and the digits are hidden.</returns>
+	public bool ShowNumber(int number, Sprite[] digitSprites, float spacing, Vector2 centre)
+	{
+		int length = CountDigits(number);
+		if (number < 0 || length > MaxDigits)
+		{
+			// A shortened number would be a wrong number, so show none at all.
+			ToggleImageTexts(false, 0);
+			return false;
+		}
+
+		ToggleImageTexts(true, length);
+		// The ones digit is the rightmost; every higher place sits one spacing further left.
+		float right = centre.x + (length - 1) * spacing * 0.5f;
+		int remaining = number;
+		for (int place = 0; place < length; place++)
+		{
+			Image digit = GetDigitImage(place);
+			digit.sprite = digitSprites[remaining % 10];
+			digit.rectTransform.anchoredPosition = new Vector2(right - place * spacing, centre.y);
+			remaining /= 10;
+		}
+
+		DisplayedNumber = number;
+		return true;
+	}
+	/// <summary>
 	/// Toggles the image texts to the state provided through parameter flag.
 	/// </summary>
 	/// <param name="flag">Flag.</param>
@@ -85,6 +130,8 @@
 		// The first flag sets the digit objects active or inactive, and length then picks which
 		// digit images are enabled. Lengths other than 1 to 3 leave them as they are. For lengths
 		// 1 to 3 all three digit references must be set, because they are used with no null check.
+		// A direct call takes the digits over, so a number shown before no longer counts.
+		DisplayedNumber = null;
 		if (extraDisplayImage != null)
 		{
 			extraDisplayImage.gameObject.SetActive(flag);
@@ -105,23 +152,12 @@
 			displayOnes.gameObject.SetActive(flag);
 		}
 		
-		if (length == 1)
-		{
-			displayOnes.enabled = true;
-			displayTens.enabled = false;
-			displayHundreds.enabled = false;
-		}
-		else if (length == 2)
-		{
-			displayOnes.enabled = true;
-			displayTens.enabled = true;
-			displayHundreds.enabled = false;
-		}
-		else if (length == 3)
-		{
-			displayOnes.enabled = true;
-			displayTens.enabled = true;
-			displayHundreds.enabled = true;
+		if (length >= 1 && length <= MaxDigits)
+		{
+			for (int place = 0; place < MaxDigits; place++)
+			{
+				GetDigitImage(place).enabled = place < length;
+			}
 		}
 	}
 	/// <summary>
@@ -132,7 +168,7 @@
 		displayImage.sprite = originalSprite;
 		ToggleSprite(true);
 		ToggleButtonInteractable(true);
-		// Hides all digit objects; length 0 leaves the enabled flags unchanged.
+		// Hides all digit objects and clears DisplayedNumber; length 0 leaves the enabled flags unchanged.
 		ToggleImageTexts(false, 0);
 
 	}
@@ -152,4 +188,36 @@
 		}
 	}
 	#endregion
+	#region Helpers
+	/// <summary>
+	/// Returns the image of a decimal place.
+	/// </summary>
+	/// <param name="place">0 for ones, 1 for tens, 2 for hundreds.</param>
+	private Image GetDigitImage(int place)
+	{
+		if (place == 0)
+		{
+			return displayOnes;
+		}
+		if (place == 1)
+		{
+			return displayTens;
+		}
+		return displayHundreds;
+	}
+	/// <summary>
+	/// Counts the decimal digits of a number that is not negative; zero has one digit.
+	/// </summary>
+	/// <param name="number">Number.</param>
+	private static int CountDigits(int number)
+	{
+		int count = 1;
+		while (number >= 10)
+		{
+			number /= 10;
+			count++;
+		}
+		return count;
+	}
+	#endregion
 }
